UIMonoBehaviour keeps a single active flag, so code that wants to put a component out of sight for a while has to overwrite the component's own state. If the component shows itself in the meantime, the hide is broken; if it closes itself, restoring the saved value wrongly brings it back. Let outside code call HoldHidden(owner) and ReleaseHidden(owner), with several owners at once. Activation writes made during a hold should take effect only after the last release. Expose IsHeldHidden and RequestedActive for reading. Components nobody holds must behave exactly as today.

The Active setter does one thing today: if the GameObject is valid and its activeSelf differs from the value, it calls gameObject.SetActive. The getter reads the same activeSelf back. So there is exactly one bit of state, and it has to answer two questions: whether the component itself wants to be shown, and whether something else wants it out of the way for now. Whoever writes last wins, and the other answer is lost.

That matters because these components drive their own visibility. PlayerSeat_StraddleBubble calls ApplyActiveState with both true and false, and ToolTipSitout does the same and also calls SetActive(true). An outside party that wants to cover such a component can only save the current state, write false, and write the saved value back later. Nothing stops the component from writing in between.

Take a component that is active. The outside code saves true and sets Active to false, so the object goes off. Then the component decides it is finished and sets Active to false; activeSelf is already false, so the present setter does nothing and the decision leaves no trace. When the outside code writes true back, the object reappears although its owner has closed it. With a hold, HoldHidden records true as the requested state and switches the object off, the later write changes the requested state to false, and the release writes false to an object that is already off. It stays closed.

The opposite case fails too. The object is inactive, the outside code wants it to stay out of sight, and the component sets Active to true. Today false differs from true, so SetActive(true) runs and the component shows up in the middle of the hide. Under a hold the setter only remembers true; Active keeps reading false, and the component appears when the last owner releases it.

I put the decision in the Active setter and not in ApplyActiveState or SetActive. The header comment already declares Active the one route for state changes, so a single branch there should cover every entry point. The branch is small: when held, store the value; otherwise do the same validity check and comparison as before. With no owner registered the second path is the only one reachable, so existing callers get the same result from the same calls. The check and its comment move into a private WriteActiveState, because holding and releasing need the identical write.

Holding and releasing call WriteActiveState directly instead of assigning Active. Assigning Active would be circular while an owner is registered, since the setter would only remember the value. Active is also virtual, and a subclass may attach extra work to it. Such an override has already run when the component made its request during the hold, so going through it again on release would repeat that work. The limit is that an override which never reaches the base setter would bypass the hold; whether any subclass does that still has to be checked.

I track owners in a set instead of keeping a counter. With a counter, a screen that hides the same component twice and releases it once leaves it stuck, and one stray release cancels somebody else's hide. With owners, a repeated HoldHidden from the same object changes nothing, and ReleaseHidden from an object that holds nothing returns at once. Two different owners are independent: after the first releases, the set still has one entry and the object stays off. The set is created on the first hold, because most components will probably never be held and should not each carry an empty collection.

The order inside HoldHidden is deliberate. The requested state is captured only when the set is empty, so a second owner does not overwrite a remembered true with the current false. The owner is added before the object is switched off, because Unity runs OnDisable during that call, and a write to Active from there should count as a request. The consequence is that a component which sets Active to false in its own OnDisable will not return on release. That is consistent with what it asked for, but worth knowing.

Reads need some care. Active and IsActiveOrDestroyed keep reporting the real GameObject, so both are false for a held component that is still alive, and I say so in the comment on the latter. Code of the form "if Active, then set it to false" would therefore skip its write during a hold. RequestedActive exists for that: it gives the remembered value while held and plain Active otherwise. IsHeldHidden tells the two situations apart.

Some limits remain. Code that calls SetActive on the GameObject itself, without going through this class, can still show a held object. The private fields are not serialized, so instantiating a copy of a held component yields an inactive copy with no owners and no remembered state. An owner that never releases keeps the component hidden, which is inherent in any hold.

Tests should pin both stories above, with the final activeSelf false in the first and true in the second. They should also cover two owners released in either order, a double hold with a single release, a release by a stranger, and a hold followed by a release with no writes, which must return both an active and an inactive object to where they started. One more case should confirm that an unheld component still switches immediately when Active is assigned.

@@ -1,8 +1,11 @@
 /*
  * Base for UI components that exposes activation through IActivatableView and caches the
- * RectTransform. All active-state reads and writes go through Active, which checks that the
+ * RectTransform. Callers read and write the active state through Active, which checks that the
  * GameObject is still valid first, so a destroyed object reads as inactive and ignores writes.
+ * Other code can hold a component hidden for a while: writes to Active made during the hold are
+ * only remembered, and the last of them takes effect once every owner has released its hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALVEREL
@@ -16,6 +19,12 @@
 		/// <summary> RectTransform 캐쉬용 </summary>
 		private RectTransform _rectTransform;
 
+		/// <summary> 숨김을 요청한 대상들. 처음 요청될 때 생성한다 </summary>
+		private HashSet<object> _hideOwners;
+
+		/// <summary> 숨김이 모두 해제되면 적용할 활성화 상태 </summary>
+		private bool _requestedActive;
+
 		#endregion -------------------------------------//
 
 		#region IActivatableView Members ----------------//
@@ -28,7 +37,8 @@
 		public virtual bool IsActiveOrDestroyed()
 		{
 			// True for a destroyed object as well as an active one, unlike Active, which is false
-			// for both destroyed and inactive objects.
+			// for both destroyed and inactive objects. A component held hidden counts as inactive,
+			// whatever state it will return to.
 			return !UnityExtensions.IsValid(gameObject) || gameObject.activeSelf;
 		}
 
@@ -62,8 +72,9 @@
 			get { return UnityExtensions.IsValid(gameObject) && gameObject.activeSelf; }
 			set
 			{
-				// SetActive is called only when the state actually changes.
-				if (UnityExtensions.IsValid(gameObject) && gameObject.activeSelf != value) gameObject.SetActive(value);
+				// During a hold the value is only remembered; the last release applies it.
+				if (IsHeldHidden) _requestedActive = value;
+				else WriteActiveState(value);
 			}
 		}
 
@@ -77,6 +88,42 @@
 				if (!UnityExtensions.IsValid(_rectTransform)) _rectTransform = transform as RectTransform;
 				return _rectTransform;
 			}
+		}
+
+		#endregion -------------------------------------//
+
+		#region TEMPORARY HIDE --------------------------//
+
+		/// <summary> 하나 이상의 대상이 숨김을 요청한 상태인지 여부 </summary>
+		public bool IsHeldHidden
+		{
+			get { return _hideOwners != null && _hideOwners.Count > 0; }
+		}
+
+		/// <summary> 숨김이 없을 때의 활성화 여부. 숨김 중에는 기억된 값을 반환한다 </summary>
+		public bool RequestedActive
+		{
+			get { return IsHeldHidden ? _requestedActive : Active; }
+		}
+
+		/// <summary> owner가 해제할 때까지 숨긴다. 같은 owner의 중복 요청은 한 번으로 취급한다 </summary>
+		public void HoldHidden(object owner)
+		{
+			if (_hideOwners == null) _hideOwners = new HashSet<object>();
+
+			// Only the first owner captures the state; later ones would see the hidden object.
+			if (_hideOwners.Count == 0) _requestedActive = UnityExtensions.IsValid(gameObject) && gameObject.activeSelf;
+
+			// Added before the write, so that a change made in OnDisable is remembered as well.
+			_hideOwners.Add(owner);
+			WriteActiveState(false);
+		}
+
+		/// <summary> owner의 숨김을 해제한다. 마지막 해제 시 기억된 상태를 적용한다 </summary>
+		public void ReleaseHidden(object owner)
+		{
+			if (_hideOwners == null || !_hideOwners.Remove(owner)) return;
+			if (_hideOwners.Count == 0) WriteActiveState(_requestedActive);
 		}
 
 		#endregion -------------------------------------//
@@ -95,6 +142,13 @@
 			get { return base.transform; }
 		}
 
+		/// <summary> 숨김 여부와 관계없이 GameObject에 직접 적용한다 </summary>
+		private void WriteActiveState(bool isActive)
+		{
+			// SetActive is called only when the state actually changes.
+			if (UnityExtensions.IsValid(gameObject) && gameObject.activeSelf != isActive) gameObject.SetActive(isActive);
+		}
+
 		#endregion -------------------------------------//
 
 	}
